In VSQualifyResults, scrolling the qualify results up and scrolling them down are handled by two near-identical blocks in ButtonPress. They differ only in the scroll call and in a local that had to be numbered prev_idx2. The expression that works out the visible window of results is also spelled out in full every time the rows are refreshed, including in OnEnable. A change to paging or to its sound feedback has to be repeated in step. State each of these once, so the two directions cannot drift apart. Players must see and hear exactly what they do today.

ButtonPress handles four messages in two groups: Up with AnalogUp, and Down with AnalogDown. Each group remembers the top index, scrolls, refreshes the rows, then compares the remembered index with the current one to choose between UISound.Select and UISound.Bonk. The only real difference is ScrollUp against ScrollDown. Everything else is copied, and the comment explaining why the index is compared sits on the upward copy alone.

The name prev_idx2 shows the strain. All sections of a C# switch share one declaration space, so a second prev_idx in the Down group would not compile, and the number is there only to get round that. The suffix suggests a second previous index, which does not exist. Once the remembered index lives in a method of its own, it is a plain local with a plain name and the workaround goes away.

The second repetition is the argument of update_results. Both directions and OnEnable pass the same call, GetResultWindowByTopIdx with m_results, m_window_size and the scroller's current top index. All three inputs are members of the class, so the parameter gives callers a choice none of them uses. It also leaves room for a mistake: a caller could pass the whole m_results array, which has the right type but is not the window. I want update_results to take nothing and work out the window itself, because the rows are always meant to show what the scroller points at.

For the scrolling I add a private scroll_list that receives the scroll step as a System.Action. It records the index, runs the step, calls update_results and plays the sound, in the same order as now. The two switch groups shrink to one call each, with a lambda naming ScrollUp or ScrollDown. I prefer the lambda to handing over the method itself: a lambda whose body is a call converts to Action whether or not that call returns something, and I have not checked what the scroller's methods return. A bool parameter for the direction would also work, but scroll_list( true ) tells the reader little at the call.

There is a tempting shorter form: read the index before the switch, let each group do only its scroll, and put the refresh and sound after the switch. I decide against it. It would touch m_list_scroller for every message, including those that fall to the default branch and do nothing today. The overlay factory fetches this component and forwards its message straight to ButtonPress, so a message could conceivably arrive before OnEnable has created the scroller. Today an unrelated message is harmless in that state, and it should stay harmless. With the helper, the scroller is only reached from the four scroll messages, as before.

Take a press of Up with the top index at 0. Under the present lines prev_idx is 0, ScrollUp leaves the index where it is, the rows are rewritten from the window at 0, and 0 against 0 gives Bonk. Under the new lines prev_idx in scroll_list is 0, the lambda runs the same ScrollUp, update_results takes the window at 0, and the equal indices give Bonk again. The rows are still rewritten even though nothing moved; I keep that, since skipping the refresh would be a separate decision.

Now take a press of Down with the index at 3, and suppose the scroller moves to 4. At present prev_idx2 is 3, the window is taken at 4, and 3 against 4 gives Select. In the new form the remembered value is 3, update_results reads the index only after the step has run and so also slices at 4, and the sound is Select. That ordering is the one thing to get right: the window must be computed inside update_results at the moment of the call, never before the scroll.

In update_results the window becomes a local, and I call it window, which says more than r did. The line in the loop that picks a result for each row must follow that name. Its bounds check stays as it is: an index past the end of the window still yields null, so the leftover rows are still blanked. OnEnable assigns m_list_scroller directly before it refreshes, and it builds the scroller from m_results, so both members are ready when update_results reads them.

For other code nothing moves. ButtonPress keeps its signature, which is what the overlay factory relies on, and update_results is private, so dropping its parameter reaches no other class. The flow test that finds this component and looks up its Row1 child depends on the object's children, which I do not touch. The one runtime cost is a small delegate created per scroll press, which does not matter at the rate of menu input.

A test worth having drives ButtonPress with a field of cars larger than the window. It should pin that Up at the top leaves the rows unchanged and selects Bonk, that Down from there changes the rows and selects Select, and that AnalogUp and AnalogDown behave like their plain counterparts. It should also send a message outside those four and check that neither rows nor sound react. The swap most worth guarding against is a lambda wired to the wrong direction, and the first two checks catch it.

@@ -42,15 +42,19 @@
         return ret;
     }
 
-    private void update_results(ContestResult[] r)
+    // Rewrites every row from the part of the sorted results that the scroller currently points
+    // at. m_results and m_list_scroller must both be set before this is called.
+    private void update_results()
     {
         CarList cl = CarList.GetGlobal();
+        ContestResult[] window = VSResultsPagingHelper.GetResultWindowByTopIdx(
+            m_results, m_window_size, m_list_scroller.GetTopIdx() );
 
         for( int i = 0; i < m_row.Length; i++ )
         {
             // When the window holds fewer results than there are rows, the leftover rows are
             // blanked through UpdateNull.
-            ContestResult cr = ( i < r.Length ) ? r[i] : null;
+            ContestResult cr = ( i < window.Length ) ? window[i] : null;
             VSResultsPagingHelper.Row row = m_row[i];
 
             if( cr == null )
@@ -77,12 +81,27 @@
         m_results = make_results();
         m_list_scroller = new VSResultsPagingHelper.ListScroller( m_results, m_window_size, VSUtil.GetLeadmostPlayerCar(m_results) );
 
-        update_results( VSResultsPagingHelper.GetResultWindowByTopIdx( m_results, m_window_size, m_list_scroller.GetTopIdx() ) );
+        update_results();
         
         ICareerStatus careerStatus = DORNEMEXGameMaster.GetGlobal().GetCareerStatus();
         bool has_top_text = careerStatus.HasCareerProgress();
         float goal_time = PhysDLL.QMGetGoalTime();
         m_pole_text.text = (has_top_text ? "Goal" : "Pole") + "\n<size=40>" + VSUtil.FormatLapTime(goal_time);
+    }
+
+    // Runs one scroll step, redraws the rows and plays the matching sound. The step is passed in
+    // so that both directions share the same handling.
+    private void scroll_list( System.Action scroll )
+    {
+        int prev_idx = m_list_scroller.GetTopIdx();
+
+        scroll();
+        update_results();
+
+        // Comparing the top index before and after the scroll shows whether the list moved; at
+        // either end it does not move, and Bonk plays instead of Select.
+        bool moved = prev_idx != m_list_scroller.GetTopIdx();
+        OverlayHelper.PlaySound( moved ? UISound.Select : UISound.Bonk );
     }
 
     public void ButtonPress( OverlayMessage b )
@@ -91,23 +110,11 @@
         {
         case Message.Up:
         case Message.AnalogUp:
-            int prev_idx = m_list_scroller.GetTopIdx();
-
-            m_list_scroller.ScrollUp();
-            update_results( VSResultsPagingHelper.GetResultWindowByTopIdx( m_results, m_window_size, m_list_scroller.GetTopIdx() ) );
-
-            // Comparing the top index before and after the scroll shows whether the list moved; at
-            // either end it does not move, and Bonk plays instead of Select.
-            OverlayHelper.PlaySound( (prev_idx != m_list_scroller.GetTopIdx()) ? UISound.Select : UISound.Bonk );
+            scroll_list( () => m_list_scroller.ScrollUp() );
             break;
         case Message.Down:
         case Message.AnalogDown:
-            int prev_idx2 = m_list_scroller.GetTopIdx();
-
-            m_list_scroller.ScrollDown();
-            update_results( VSResultsPagingHelper.GetResultWindowByTopIdx( m_results, m_window_size, m_list_scroller.GetTopIdx() ) );
-
-            OverlayHelper.PlaySound( (prev_idx2 != m_list_scroller.GetTopIdx()) ? UISound.Select : UISound.Bonk );
+            scroll_list( () => m_list_scroller.ScrollDown() );
             break;
         default:
             break;
